The three members of this wizard step factory each do one small thing, but the code buries that under ceremony. Session setup reaches through the session for the same model twice, in a call whose arguments are indented far off to the right. The page delegate wraps a single call chain in a block body and splits its explanation over two comments. The applicability check carries a comment that only repeats its comparison. Please simplify these members so each reads at a glance, keeping applicability, the yielded page and the slot preparation exactly as they are.

Each member here amounts to one decision or one call. IsApplicable compares the channel type of the session's model with ChannelType.Dual. GetWizardStepPages yields one descriptor whose delegate asks ChannelProcessingWizardViewModelFactoryManager for a factory and has it create the view model. SetupWizardSession hands the model and its properties to InitializeChannelSlots. None of that is wrong, but the layout makes it look more involved than it is, and a reader has to work through braces and deep indentation to find out that nothing else is happening.

The one real repetition is in SetupWizardSession, where wizardSession.ModelToFill is written out for the first argument and again on the way to ChannelProperties for the second. The two arguments are meant to describe the same model, and the call should say so. Holding the model in a local does that, and it makes the call short enough to fit on one line instead of hanging under the opening parenthesis. The remark about the as-cast stays, because passing null for a non-dual properties object is a deliberate outcome that is easy to miss.

In GetWizardStepPages the delegate has a block body with a single return statement, so an expression lambda says the same thing. I considered moving the body into a named private method and passing that instead, but it would have to spell out the delegate's parameter and return types, which the lambda infers, and it would add a member for a single call chain. I keep the lambda. The two comments become one above the yield, retaining the facts that matter: the factory is chosen each time the delegate runs, and the created view models throw InvalidOperationException when the processing family does not fit.

I also considered returning a one-element array instead of using yield return, since there is only one page. That would change behaviour slightly: the iterator builds the descriptor when the sequence is enumerated, and builds a new one for each enumeration, whereas an array would create it up front and share it. I don't know that any consumer depends on this, but a tidy-up has no reason to alter it, so the method remains an iterator. The factory lookup likewise stays inside the delegate, so a processing choice made after the descriptor is created still counts.

For IsApplicable, a model whose ChannelType is ChannelType.Dual gives true now and gives true as an expression-bodied member; any other channel type gives false both ways. The comparison itself is untouched. The comment above it only restates the operator, so it goes without losing information. I leave the property chain in place there, since it is walked just once and a local would only add a line.

For SetupWizardSession, take a session whose model holds a DualChannelProperties instance. Today InitializeChannelSlots receives that model and that same instance, and with the local it receives the same pair. If the properties object is of some other type, the second argument is null before and after. The only difference is that the ModelToFill getter is read once rather than twice. That would matter only if the getter returned a different object on consecutive reads, which is very unlikely for a session's model, and in that case using one model for both arguments would be the better result anyway. A null model still fails on the ChannelProperties access as it does now.

No signatures change, so callers need no adjustment. A test worth having would pin down that IsApplicable is true only for ChannelType.Dual, that GetWizardStepPages yields exactly one descriptor and a distinct one on a second enumeration, and that choosing a different processing on the model between two runs of the delegate is reflected in the view model it creates. For setup, it should check that the slots are prepared on the session's own model. These checks should hold equally against the present code, which is the point of the exercise.

@@ -25,38 +25,27 @@
 
         /// <inheritdoc />
         public bool IsApplicable(IWizardSession<Mpc4g2NewChannelInformation> wizardSession)
-        {
-            // Any channel type other than Dual makes this factory not applicable.
-            return wizardSession.ModelToFill.ChannelProperties.ChannelType == ChannelType.Dual;
-        }
+            => wizardSession.ModelToFill.ChannelProperties.ChannelType == ChannelType.Dual;
 
         /// <inheritdoc />
         public IEnumerable<WizardPageDescriptor<Mpc4g2NewChannelInformation>> GetWizardStepPages()
         {
-            // A single page is yielded; its view model is built by the delegate, not by this
-            // method.
-            yield return new WizardPageDescriptor<Mpc4g2NewChannelInformation>
-                         (
-                             (model, viewModel) =>
-                             {
-                                 // The factory is chosen from the model each time the delegate
-                                 // runs. The created processing view models throw
-                                 // InvalidOperationException when the selected processing family
-                                 // does not fit them.
-                                 return ChannelProcessingWizardViewModelFactoryManager
-                                        .GetFactory(model)
-                                        .CreateViewModel(viewModel);
-                             }
-                         );
+            // A single page is yielded. Its delegate chooses the factory from the model each time it
+            // runs; the created processing view models throw InvalidOperationException when the
+            // selected processing family does not fit them.
+            yield return new WizardPageDescriptor<Mpc4g2NewChannelInformation>(
+                (model, viewModel) => ChannelProcessingWizardViewModelFactoryManager
+                                      .GetFactory(model)
+                                      .CreateViewModel(viewModel));
         }
 
         /// <inheritdoc />
         public void SetupWizardSession(IWizardSession<Mpc4g2NewChannelInformation> wizardSession)
         {
+            var model = wizardSession.ModelToFill;
+
             // The as-cast gives null for any non-dual properties object.
-            Mpc4g2DualProcessingWizardPagesFactoryHelper.InitializeChannelSlots(
-                                                                                wizardSession.ModelToFill,
-                                                                                wizardSession.ModelToFill.ChannelProperties as DualChannelProperties);
+            Mpc4g2DualProcessingWizardPagesFactoryHelper.InitializeChannelSlots(model, model.ChannelProperties as DualChannelProperties);
         }
     }
 }
